Orders in this panel can only be edited or deleted with the selection through the right-click menu items, which have no keys of their own. Someone working down a list by keyboard has to open the menu every time.

While the grid has focus, F2 should edit the selected order and Delete should delete the selected orders, under the same selection and permission conditions as the menu. The menu should show both keys. When an action isn't available, the key should behave as it does now. A host that needs these keys itself must be able to turn them off, with them on by default.

The two actions I care about already exist as click handlers. OnEditOrder opens the editor when exactly one order is selected, and OnDeleteOrder hands the selected keys to DeleteOrder. Both menu items carry an image, a name, a size and a text, but neither has any shortcut. So the work is reachable, just not by a key of its own, and the need is for a second way into the same handlers rather than for new behaviour behind them.

The interesting part is where the conditions live. The rule for editing stands twice: once as the Enabled value of the edit item in OnContextMenuOpening and once as the guard in OnEditOrder, whose comment even says that it repeats the check. The rule for deleting stands only in OnContextMenuOpening, as a count of at least one plus the canEdit permission test. OnDeleteOrder itself checks nothing, because the menu decides beforehand whether the item can be clicked. A key press does not go through that menu, so it needs the same decision made at the moment of the press.

The obvious route in WinForms is to set ShortcutKeys on the two menu items. I decide against it because their state is refreshed only when the menu opens. Suppose someone opens the menu with nothing selected: the edit item gets Enabled false. They close it, select one order and press F2. The item would still be disabled from the last opening, so the shortcut would be ignored. The reverse is just as bad, since a stale enabled Delete could survive a change of selection.

Instead I override ProcessCmdKey on the panel and ask the current selection each time. This also works if the control that really holds focus is a child inside the grid, because command keys travel up through the parents. A KeyDown handler on the grid would depend on the grid itself receiving the key, which I would have to assume.

I limit the override to the moments when grid.ContainsFocus is true. The panel also contains the create link, and pressing Delete while that link has focus should not touch orders. If the grid ever hosts an inline text editor, F2 and Delete inside it would count as grid keys too; that probably does not apply to this list, but it still has to be checked.

For the conditions I pull out two small helpers. CanEditSelection returns true for a count of exactly one, and CanModifySelection returns true when any selected key passes the OrdersModify check. The second needs no separate count test, because Any over an empty selection is false. The menu keeps its own Enabled line for Delete, which still asks for at least one, so its result does not move. With both helpers shared, the menu and the keys cannot drift apart.

Take two selected orders with IDs 101 and 102, where the user may modify only 102. In the menu, the edit item has Enabled false because the count is 2, while canEdit is true because one permitted order is enough. With the new code, F2 makes CanEditSelection return false, ProcessShortcut returns false and the key goes to the base class as before. Delete makes CanModifySelection return true, so OnDeleteOrder runs with both keys, exactly what a click on the menu item passes today.

Now take one selected order, ID 101, without the modify permission. Today the menu computes canEdit as false and leaves Edit enabled, since the count is 1. Under the new lines F2 opens order 101, in line with the menu, and Delete falls through to the base class. I keep that asymmetry on purpose: the menu does not tie Edit to the modify permission, and a shortcut should not invent a stricter rule than the item it mirrors.

Modifiers matter as well. The keyData argument contains Shift, Control and Alt, so comparing it whole means that Shift+Delete does not match Keys.Delete. That is what I want, because such combinations have other common meanings. When a shortcut does act, the override returns true so that nothing else handles the same press; in every other case it calls base.ProcessCmdKey with the message untouched.

Delete on a keyboard is easier to hit by accident than a menu item, so I want it to run through OnDeleteOrder and from there DeleteOrder, not through a shortcut of its own to the deletion. The ellipsis in the text "Delete..." suggests that a confirmation follows, and whatever question DeleteOrder asks is then asked for the key too.

A host may already use F2 or Delete for something else. MainForm holds an OrderListPanel field, so there is at least one surrounding form whose keys this could compete with. I therefore add a ShortcutsEnabled property that starts as true. With false, ProcessCmdKey goes straight to the base class. Existing code that never touches the property still compiles and simply gains the two keys.

The menu should tell people about the keys. ShortcutKeyDisplayString gives just the label, "F2" and "Del", without registering a real shortcut, which avoids the stale state problem and also keeps each action from being triggered twice. The setter of ShortcutsEnabled switches ShowShortcutKeys on both items, so a host that turns the keys off does not leave a menu that advertises them. Showing the labels makes the menu somewhat wider, which the strip's automatic sizing takes care of.

Two comments need care. The one in OnEditOrder explains the repeated check, which is no longer a repetition once the helper is shared, so it has to say that menu and shortcut use the same test. The permission explanation in OnContextMenuOpening belongs with CanModifySelection, since it now describes both users of that rule. The summary at the top of the file also gains a sentence about the keys and the way to switch them off.

A test should pin the decision rather than the dialogs. With grid focus and one selected order, F2 reaches the edit path; with zero or two it is passed on. Delete acts when at least one selected order is permitted and is passed on when none is or nothing is selected. Shift+Delete, focus on the create link and ShortcutsEnabled set to false must all leave the key to the base class. One more check is worth having: change the selection after closing the menu, then press F2, and see that the current selection decides.

@@ -6,7 +6,8 @@
  * menu opens. Edit, delete and status changes all funnel into shared helpers that call SaveAsync
  * afterwards. Deletion also raises ItemsChanged, and creating an order is handed to whoever
  * subscribes to ActionRequested. Initialize must run after construction so the copy submenu and
- * edition registration exist.
+ * edition registration exist. While the grid has focus, F2 edits and Delete deletes the selection
+ * under the same conditions as the menu items; ShortcutsEnabled turns both keys off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,36 @@
         /// </summary>
         public override FilterTarget[] FilterTargets => new FilterTarget[] { FilterTarget.Orders };
 
+        // Plain keys without modifiers. The labels shown in the context menu are set in the
+        // designer code and have to match these.
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Delete;
+
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// Indicates if the selected orders can be edited and deleted with the keyboard. A host that
+        /// uses the same keys for something else can turn this off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates if the selected orders can be edited and deleted with the keyboard.")]
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return shortcutsEnabled;
+            }
+            set
+            {
+                shortcutsEnabled = value;
+
+                // Don't advertise keys in the menu that do nothing
+                editToolStripMenuItem.ShowShortcutKeys = value;
+                deleteToolStripMenuItem.ShowShortcutKeys = value;
+            }
+        }
+
         /// <summary>
         /// Initialize from the specified grid link
         /// </summary>
@@ -184,9 +215,8 @@
         /// </summary>
         private void OnEditOrder(object sender, EventArgs e)
         {
-            // Editing needs exactly one selected order; this repeats the check that enables the
-            // menu item.
-            if (grid.SelectionTracker().GetCount() == 1)
+            // The same check enables the menu item and the keyboard shortcut.
+            if (CanEditSelection())
             {
                 // With a count of one, First always finds an element.
                 long orderID = grid.SelectionTracker().GetKeys().First();
@@ -201,6 +231,74 @@
         private void OnDeleteOrder(object sender, EventArgs e)
         {
             DeleteOrder(grid.SelectionTracker().GetKeyEnumerable());
+        }
+
+        /// <summary>
+        /// Indicates if the current selection can be opened for editing
+        /// </summary>
+        private bool CanEditSelection()
+        {
+            // The editor works on one order at a time
+            return grid.SelectionTracker().GetCount() == 1;
+        }
+
+        /// <summary>
+        /// Indicates if the user has rights to modify any of the selected orders
+        /// </summary>
+        private bool CanModifySelection()
+        {
+            // Permission is checked against each selected order ID, and one permitted order among
+            // several is enough to offer Delete for the whole selection. An empty selection gives
+            // false.
+            return grid.SelectionTracker().GetKeys().Any(o => UserSession2.Security.HasPermission(PermissionType.OrdersModify, o));
+        }
+
+        /// <summary>
+        /// Handle the keyboard shortcuts of the panel
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed in the grid act on the selection; the create link keeps its normal
+            // key handling.
+            if (ShortcutsEnabled && grid.ContainsFocus && ProcessShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Run the action that belongs to the given key. Returns false if the key is not a shortcut,
+        /// or if its action is not available for the current selection.
+        /// </summary>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            // The state of the menu items is only refreshed when the menu opens, so the selection is
+            // checked here instead. keyData includes the modifiers, so Shift+Delete does not match.
+            switch (keyData)
+            {
+                case EditShortcut:
+                    if (!CanEditSelection())
+                    {
+                        return false;
+                    }
+
+                    OnEditOrder(this, EventArgs.Empty);
+                    return true;
+
+                case DeleteShortcut:
+                    if (!CanModifySelection())
+                    {
+                        return false;
+                    }
+
+                    OnDeleteOrder(this, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -270,14 +368,13 @@
         {
             // Enabled depends only on the selection count: Edit needs exactly one order and the
             // others need at least one. Visibility is decided separately below from permissions.
-            editToolStripMenuItem.Enabled = grid.SelectionTracker().GetCount() == 1;
+            editToolStripMenuItem.Enabled = CanEditSelection();
             deleteToolStripMenuItem.Enabled = grid.SelectionTracker().GetCount() >= 1;
             copyToolStripMenuItem.Enabled = grid.SelectionTracker().GetCount() >= 1;
             statusToolStripMenuItem.Enabled = grid.SelectionTracker().GetCount() >= 1;
 
-            // Permission is checked against each selected order ID, and one permitted order among
-            // several is enough to show Delete for the whole selection.
-            bool canEdit = grid.SelectionTracker().GetKeys().Any(o => UserSession2.Security.HasPermission(PermissionType.OrdersModify, o));
+            // The Delete shortcut uses the same permission check.
+            bool canEdit = CanModifySelection();
 
             bool canEditStatus = grid.SelectionTracker().GetKeys().Any(o => UserSession2.Security.HasPermission(PermissionType.OrdersEditStatus, o));
 
@@ -385,6 +482,7 @@
             // 
             this.editToolStripMenuItem.Image = global::RenvaTia.Properties.Resources.edit16;
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+            this.editToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             this.editToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
             this.editToolStripMenuItem.Text = "Edit...";
             this.editToolStripMenuItem.Click += new System.EventHandler(this.OnEditOrder);
@@ -393,6 +491,7 @@
             // 
             this.deleteToolStripMenuItem.Image = global::RenvaTia.Properties.Resources.delete16;
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
             this.deleteToolStripMenuItem.Text = "Delete...";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.OnDeleteOrder);
